DtmParameters can write the modules of an internal topology and the channel references of a device or module, but it offers no way to read them back. Code that needs a module's slot, type, name or channels must spell out the paths and attribute names itself, and those can drift from what is written here.

Callers should be able to list a parameter document's topology modules, find one by its module id, and get the channel references of a device or module, optionally only those with a given channel mode. Values left out when writing must read as missing, not as empty or zero. Written documents must stay exactly the same.

The writing side of the internal topology is complete. AppendTopologyModule takes a module id, a name and a row of optional values, and turns them into a Module element with a VersionInformation child. The reading side does not exist. The attribute names moduleId, slot, moduleTypeId and configurationData appear only as string literals inside that writer, and idref and channelMode are literals in the channel reference writers. A reader elsewhere would have to repeat every one of them.

The class already has an answer to this kind of problem. XmlAttributes holds names such as the slaveAddress attribute, and XmlXPathes holds the matching paths, so writer and reader can share them. The topology was simply never brought into that scheme. I want to do that first: give the module attributes, idref and channelMode their own entries with the same values, and let the writers use them. The text that ends up in a document does not change.

The next question is what a caller should get back. The simplest choice is a list of XmlElement, in the manner of the existing element lookups. For a module that leaves most of the work undone, because the interesting data is split between the Module element and its VersionInformation child, and the numbers arrive as text. Every caller would then repeat the same parsing. I prefer a small TopologyModule type whose properties mirror the arguments of AppendTopologyModule.

I still want the element reachable from that type. A caller who finds a module may want to add a channel reference to it, and the append methods take an XmlElement. An Element property costs one line and keeps the read result usable as a starting point for further building. The other properties are a snapshot taken when the module is read, so a later change to the element does not show in them, and the comment on the type should say so.

The writer leaves an attribute out when its argument is null or has no value. The reader has to preserve that difference. GetAttribute returns an empty string for an absent attribute, which would make a missing vendor look like a vendor set to nothing, and a missing slot could easily turn into slot 0. So I check HasAttribute first and return null for absent values, with uint? for slot and module type. Slot 0 then remains a real slot.

Take a module written with moduleId 3, slot 2 and the name "DI8", and nothing else. The present lines produce moduleId="3" and slot="2" on Module and name="DI8" on VersionInformation, and a caller who wants these back has to find both elements and parse "3" and "2" by hand. With the new reader the same document yields one TopologyModule with ModuleId 3, Slot 2 and Name "DI8", while ModuleTypeId, Vendor, Version, Date, Descriptor and ConfigurationData are all null.

The module id is different from the optional numbers because the writer always sets it. If a document lacks it, I do not want to invent a value or skip the module silently, since either would hide a broken topology. XmlConvert.ToUInt32 throws a FormatException for an empty or non-numeric string, and that seems the honest outcome. The same applies to a slot or module type that is present but not a number, such as slot="left". XmlConvert is also independent of the current culture, which suits values stored in a document.

Configuration data needs a decision too. The writer passes the bytes through Conversions.Bytes2Hex, and the obvious counterpart would be a byte array on the read side. I do not want to write a second decoder here that guesses at the exact text form of that helper, for instance whether it uses separators. The property therefore returns the hexadecimal text as stored. Someone comparing it with known bytes can run those through Bytes2Hex and compare strings.

Finding the modules is a plain path query: InternalTopology, then InternalChannel, then Module, below the existing device path. The writer puts each module in its own InternalChannel, so this path matches what it produces. I use SelectNodes with the document's NamespaceManager, which probably maps both prefixes in the same way as the single-node lookups need. A document without a topology gives an empty list, and a lookup by id gives null when nothing matches. If two modules share an id, the first one in the document wins.

Channel references call for a slightly different approach, because the input is a device or module element rather than a document. I could demand that its owner is an FdtXmlDocument to get at a namespace manager, but documents that are still being built are probably plain XmlDocument instances, and reading back from them is useful. Comparing LocalName and NamespaceURI on the child elements needs no manager and does not depend on the prefix either. A small private iterator over matching children carries all of the steps.

Only direct children may count. A device contains its topology, and the modules in it have channel references of their own, so a descendant search such as GetElementsByTagName on the device would mix module channels into the device's list. On the other hand, an element can probably end up with more than one ChannelReferences container when references are appended in several rounds. The reader therefore goes through every direct container instead of stopping at the first, and returns the references in document order.

The mode filter makes use of the information AppendChannelReference can already store. For a reference "CH1" with the mode "processValue" and a second one, "CH2", with no mode, asking without a mode returns both, and asking for "processValue" returns only "CH1". A reference without channel information never matches a mode, because treating unknown as a match would be a guess. That matters in practice: one adapter appends its process channels with null for categories and modes, so its references only come back from the unfiltered call. The comment has to state this plainly.

Nothing that callers do today needs to change. The writers keep their signatures, the order in which they set attributes and the conditions under which they do so, and the shared names hold the same strings as the literals. The summary at the top of the file speaks of what lookup methods do, so it should mention the new reading side as well.

A test should write a topology with one fully specified module and one with only an id and a name, load the text into an FdtXmlDocument, and check every property, including the nulls and a slot of 0. It should look up a present and an absent id, and check that a document without a topology gives an empty list. For channels it should put references on both the device and a module and confirm that they stay apart, that two containers are both read, and that the mode filter behaves as above. A last case should pin the FormatException for a module with no id.

@@ -4,7 +4,9 @@
  * with read/write access attributes, its BusInformation, an InternalTopology of modules, channel
  * references and groups of exported variables. Most of them return the element the next call
  * builds on. Lookup methods run XPath expressions with "default:" and "fdt:" prefixes against an
- * FdtXmlDocument. ReadDeviceParamsFromFdtXml locates the DtmDeviceType element and hands it to
+ * FdtXmlDocument. GetTopologyModules and GetChannelReferences read back what AppendTopologyModule
+ * and the channel reference methods write. ReadDeviceParamsFromFdtXml locates the DtmDeviceType
+ * element and hands it to
  * DtmDeviceType.ParseFromXml, and the nested classes hold the names and paths shared by both
  * sides.
  */
@@ -36,6 +38,14 @@
             public static string FDT_DtmDevice_BusInformation_MasterSlaveBus_busAddress = "busAddress";
             public static string FDT_DtmDevice_BusInformation_MasterSlaveBus_busMasterConfigurationPart = "busMasterConfigurationPart";
             public static string FDT_DtmDevice_BusInformation_SlaveAddress_slaveAddress = "slaveAddress";
+
+            public static string FDT_DtmDevice_InternalTopology_Module_moduleId = "moduleId";
+            public static string FDT_DtmDevice_InternalTopology_Module_slot = "slot";
+            public static string FDT_DtmDevice_InternalTopology_Module_moduleTypeId = "moduleTypeId";
+            public static string FDT_DtmDevice_InternalTopology_Module_configurationData = "configurationData";
+
+            public static string FDT_ChannelReference_idref = "idref";
+            public static string FDT_ChannelReference_ChannelMode_channelMode = "channelMode";
         }
 
         /// <summary>
@@ -59,6 +69,31 @@
             public static string FDT_DtmDevice_BusInformation = FDT_DtmDevice + "/" + XmlElements.BusInformation;
             public static string FDT_DtmDevice_BusInformation_MasterSlaveBus = FDT_DtmDevice_BusInformation + "/default:MasterSlaveBus";
             public static string FDT_DtmDevice_BusInformation_SlaveAddress = FDT_DtmDevice_BusInformation + "/" + XmlElements.SlaveAddress;
+            public static string FDT_DtmDevice_InternalTopology_Module = FDT_DtmDevice + "/default:InternalTopology/default:InternalChannel/default:Module";
+        }
+
+        /// <summary>
+        /// One module of the internal topology, holding the values AppendTopologyModule takes.
+        /// Values the document does not contain are null. The values are those found when the
+        /// module was read; later changes to Element do not show in them.
+        /// </summary>
+        public class TopologyModule {
+            /// <summary>
+            /// The Module element itself, for example to append channel references to it.
+            /// </summary>
+            public XmlElement Element { get; internal set; }
+            public uint ModuleId { get; internal set; }
+            public uint? Slot { get; internal set; }
+            public uint? ModuleTypeId { get; internal set; }
+            /// <summary>
+            /// The hexadecimal text as stored in the document.
+            /// </summary>
+            public string ConfigurationData { get; internal set; }
+            public string Name { get; internal set; }
+            public string Vendor { get; internal set; }
+            public string Version { get; internal set; }
+            public string Date { get; internal set; }
+            public string Descriptor { get; internal set; }
         }
 
         public static class ChannelModes {
@@ -133,7 +168,7 @@
                 var channelReferenceNode = dtmDeviceOrModuleNode.OwnerDocument.CreateElement("fdt", "ChannelReference",
                                                                                               "x-schema:FDTDataTypesSchema.xml");
                 versionNode.AppendChild(channelReferenceNode);
-                channelReferenceNode.SetAttribute("idref", reference);
+                channelReferenceNode.SetAttribute(XmlAttributes.FDT_ChannelReference_idref, reference);
             }
         }
 
@@ -157,7 +192,7 @@
 
             var channelReferenceNode = dtmDeviceOrModuleNode.OwnerDocument.CreateElement("fdt", "ChannelReference", "x-schema:FDTDataTypesSchema.xml");
             channelRefsNode.AppendChild(channelReferenceNode);
-            channelReferenceNode.SetAttribute("idref", reference);
+            channelReferenceNode.SetAttribute(XmlAttributes.FDT_ChannelReference_idref, reference);
 
             if (((categories != null && categories.Count > 0) || (modes != null && modes.Count > 0))) {
                 // Supplying one list without the other is a contract violation reported through
@@ -182,7 +217,7 @@
                 channelInfoNode.AppendChild(channelModesNode);
                 foreach (var mode in modes) {
                     var channelModeNode = dtmDeviceOrModuleNode.OwnerDocument.CreateElement("fdt", "ChannelMode", "x-schema:FDTDataTypesSchema.xml");
-                    channelModeNode.SetAttribute("channelMode", mode);
+                    channelModeNode.SetAttribute(XmlAttributes.FDT_ChannelReference_ChannelMode_channelMode, mode);
                     channelModesNode.AppendChild(channelModeNode);
                 }
             }
@@ -321,13 +356,13 @@
             var channel = internalTopologyNode.OwnerDocument.CreateElement("InternalChannel", "x-schema:DTMParameterSchema.xml");
             internalTopologyNode.AppendChild(channel);
             var module = internalTopologyNode.OwnerDocument.CreateElement("Module", "x-schema:DTMParameterSchema.xml");
-            module.SetAttribute("moduleId", moduleId.ToString());
+            module.SetAttribute(XmlAttributes.FDT_DtmDevice_InternalTopology_Module_moduleId, moduleId.ToString());
             if (slot.HasValue)
-                module.SetAttribute("slot", slot.Value.ToString());
+                module.SetAttribute(XmlAttributes.FDT_DtmDevice_InternalTopology_Module_slot, slot.Value.ToString());
             if (moduleTypeId.HasValue)
-                module.SetAttribute("moduleTypeId", moduleTypeId.Value.ToString());
+                module.SetAttribute(XmlAttributes.FDT_DtmDevice_InternalTopology_Module_moduleTypeId, moduleTypeId.Value.ToString());
             if (configurationData != null)
-                module.SetAttribute("configurationData", Conversions.Bytes2Hex(configurationData));
+                module.SetAttribute(XmlAttributes.FDT_DtmDevice_InternalTopology_Module_configurationData, Conversions.Bytes2Hex(configurationData));
             channel.AppendChild(module);
             var versionInfo = internalTopologyNode.OwnerDocument.CreateElement("fdt", "VersionInformation", "x-schema:FDTDataTypesSchema.xml");
             versionInfo.SetAttribute(XmlAttributes.FDT_DtmDeviceType_VersionInformation_name, name);
@@ -346,6 +381,100 @@
         }
 
         /// <summary>
+        /// Returns the modules of the internal topology in document order, or an empty list when
+        /// there are none. A missing moduleId or a non-numeric number attribute raises a
+        /// FormatException.
+        /// </summary>
+        public static IList<TopologyModule> GetTopologyModules(FdtXmlDocument doc) {
+            var modules = new List<TopologyModule>();
+            foreach (XmlElement moduleNode in doc.SelectNodes(XmlXPathes.FDT_DtmDevice_InternalTopology_Module, doc.NamespaceManager))
+                modules.Add(ReadTopologyModule(moduleNode));
+            return modules;
+        }
+
+        /// <summary>
+        /// Returns the first module with the given id, or null when the topology has none.
+        /// </summary>
+        public static TopologyModule GetTopologyModule(FdtXmlDocument doc, uint moduleId) {
+            foreach (var module in GetTopologyModules(doc)) {
+                if (module.ModuleId == moduleId)
+                    return module;
+            }
+            return null;
+        }
+
+        private static TopologyModule ReadTopologyModule(XmlElement moduleNode) {
+            var module = new TopologyModule {
+                Element = moduleNode,
+                ModuleId = XmlConvert.ToUInt32(moduleNode.GetAttribute(XmlAttributes.FDT_DtmDevice_InternalTopology_Module_moduleId)),
+                Slot = GetOptionalNumber(moduleNode, XmlAttributes.FDT_DtmDevice_InternalTopology_Module_slot),
+                ModuleTypeId = GetOptionalNumber(moduleNode, XmlAttributes.FDT_DtmDevice_InternalTopology_Module_moduleTypeId),
+                ConfigurationData = GetOptionalText(moduleNode, XmlAttributes.FDT_DtmDevice_InternalTopology_Module_configurationData)
+            };
+            var versionInfo = moduleNode["VersionInformation", "x-schema:FDTDataTypesSchema.xml"];
+            if (versionInfo != null) {
+                module.Name = GetOptionalText(versionInfo, XmlAttributes.FDT_DtmDeviceType_VersionInformation_name);
+                module.Vendor = GetOptionalText(versionInfo, XmlAttributes.FDT_DtmDeviceType_VersionInformation_vendor);
+                module.Version = GetOptionalText(versionInfo, XmlAttributes.FDT_DtmDeviceType_VersionInformation_version);
+                module.Date = GetOptionalText(versionInfo, XmlAttributes.FDT_DtmDeviceType_VersionInformation_date);
+                module.Descriptor = GetOptionalText(versionInfo, XmlAttributes.FDT_DtmDeviceType_VersionInformation_descriptor);
+            }
+            return module;
+        }
+
+        private static string GetOptionalText(XmlElement node, string attributeName) {
+            // GetAttribute alone would return an empty string for an absent attribute.
+            return node.HasAttribute(attributeName) ? node.GetAttribute(attributeName) : null;
+        }
+
+        private static uint? GetOptionalNumber(XmlElement node, string attributeName) {
+            var text = GetOptionalText(node, attributeName);
+            return (text == null) ? (uint?)null : XmlConvert.ToUInt32(text);
+        }
+
+        /// <summary>
+        /// Returns the idref of every channel reference directly below a DtmDevice or Module, in
+        /// document order; references of modules inside a DtmDevice are not included. With a mode
+        /// (see ChannelModes), only references that list this mode are returned, so references
+        /// without channel information are left out.
+        /// </summary>
+        public static IList<string> GetChannelReferences(XmlElement dtmDeviceOrModuleNode, string mode = null) {
+            var references = new List<string>();
+            // There can be several containers, since AppendChannelReferences always adds a new one.
+            foreach (var channelRefsNode in GetFdtChildElements(dtmDeviceOrModuleNode, "ChannelReferences")) {
+                foreach (var channelReferenceNode in GetFdtChildElements(channelRefsNode, "ChannelReference")) {
+                    if (mode == null || HasChannelMode(channelReferenceNode, mode))
+                        references.Add(channelReferenceNode.GetAttribute(XmlAttributes.FDT_ChannelReference_idref));
+                }
+            }
+            return references;
+        }
+
+        private static bool HasChannelMode(XmlElement channelReferenceNode, string mode) {
+            foreach (var channelInfoNode in GetFdtChildElements(channelReferenceNode, "ChannelInformation")) {
+                foreach (var channelModesNode in GetFdtChildElements(channelInfoNode, "ChannelModes")) {
+                    foreach (var channelModeNode in GetFdtChildElements(channelModesNode, "ChannelMode")) {
+                        if (channelModeNode.GetAttribute(XmlAttributes.FDT_ChannelReference_ChannelMode_channelMode) == mode)
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches by namespace instead of prefix and needs no NamespaceManager, so it also works
+        /// on documents from CreateBaseDocument.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetFdtChildElements(XmlElement parent, string localName) {
+            foreach (XmlNode childNode in parent.ChildNodes) {
+                var element = childNode as XmlElement;
+                if (element != null && element.LocalName == localName && element.NamespaceURI == "x-schema:FDTDataTypesSchema.xml")
+                    yield return element;
+            }
+        }
+
+        /// <summary>
         /// Creates the ExportedVariables container that AppendDtmVariables groups go into and that
         /// GetExportedValueElement searches.
         /// </summary>
